The end-of-game screen makes the player sit through the whole sequence: the castle animation, the scores counting up, the difficulty bonus and then the modifier bonus. Pressing back does nothing at all there, so someone who only wants the final result has no way to hurry it. Let back jump straight to the end of the sequence: broken castle, both bonus texts visible and every player's final score. The totals must be exactly those the full sequence gives, pressing back again must change nothing, and back must still never leave the screen.

The end screen plays in fixed order. The castle delay starts at the Length of the castle sprite and is counted down in Update; only when it is used up do the player slots update and the staged bonuses begin. The difficulty bonus fires when the state timer crosses 1500 ms and the modifier bonus when it crosses 3000 ms, and each one sets the scores climbing again. So the final figure appears only after the castle delay, three more seconds and a last climb.

Nothing lets the player shorten that. Back is overridden with an empty body, presumably because the inherited behaviour would close the menu, and closing the end screen this way is clearly not wanted. The input is therefore free, and back is what most people press when they want an animation to get on with it. Giving it the job of finishing the sequence is a small step from what is there.

The obstacle is that the work of each stage sits inside the timing conditions in Update. The castle swap is inline under the countdown, and each bonus computes its multiplier, fills its text widget, makes it visible and multiplies every slot inside an if on the timer. Back needs the same work without the waiting, and copying it would leave two versions of the scoring to keep in agreement. I move the three pieces into BreakCastle, ApplyDiffBonus and ApplyModsBonus, so that Update decides when they run and Back runs whichever are still due.

One alternative is to have Back push a very large elapsed time through Update. The stage checks would cope, since a step crossing both thresholds applies both bonuses in order, but the castle countdown takes a call of its own, and after the last bonus the scores would still need another pass to finish climbing. It would also feed an invented duration into base.Update, which probably drives widget animation. Another alternative is to compute one combined multiplier and set the totals directly, and that gives wrong numbers in some cases.

The reason is truncation. MultiplyCash casts its result to an int, so each bonus drops its fraction separately. Take a score of 101 on EASY with a modifier multiplier of 1.5. The staged path gives 75.75, cut to 75, and then 112.5, cut to 112. A combined factor of 1.125 gives 113.625, which would be cut to 113. A player who skips must not end one point away from a player who waits, so Back calls the same two steps in the same order.

Back also has to know which stages have already happened. While the state timer is below 1500 neither bonus has been applied, so both run. From 1500 until the sequence ends the difficulty bonus is already in the scores and only the modifier bonus remains. Once the timer is -1 both are in and neither may run again. Since the 1500 threshold is now consulted in two places, I name it DiffBonusTime, with ModsBonusTime beside it for 3000, so that the two checks cannot drift apart.

Take a score of 1000 on HARD, again with a modifier multiplier of 1.5. If back is pressed while the castle is still playing, today nothing happens and the player waits for everything. With the new lines the castle swaps to its broken sprite, the difficulty step takes the target to 1250, the modifier step takes it to 1875, and the next Update writes 1875. If back is pressed when the timer stands at 2000, the target is already 1250, so only the modifier step runs and the result is 1875 again.

The climb needs its own ending. MultiplyCash resets scoreT to 0, so even after both bonuses are applied the shown number would start rising from the previous total. PlayerSlot therefore gets a Finish method that sets scoreT to 1, which marks the climb as over. Back calls it on every slot whatever the stage, and that also covers a press after the modifier bonus has fired while the last climb is still running. Finish does not touch the widget, because the slot's Update already sets the score text each time it runs.

Repeated presses are harmless. After the first one the castle delay is 0 or less and the timer is -1, so neither the swap nor a bonus runs again, and finishing a finished climb changes nothing. If base.Update itself ends up calling Back while handling controls, the rest of that Update finds the delay already cleared, goes on to update the slots and writes the final totals in the same call. A castle sprite whose Length is 0 never gets swapped today, and Back keeps the same guard on a positive delay, so that case does not change either.

Back receives a menu flag, and I treat both values alike. The empty body ignores it today, and whichever input it distinguishes, finishing the sequence is the only sensible response here. Back still never closes the menu, which matters elsewhere: the HUD checks whether an EndMenu is present, and that check must keep getting the same answer after a press. The constructor keeps its parameters, so the code that builds the menu from its header, message and statistics is unaffected.

For a player who never presses back nothing should look different. The thresholds have the same values, the bonus texts use the same language keys and the same percentage figures, and the timer still goes to -1 straight after the modifier bonus. Two comments need to follow the new behaviour: the one at the top of the file should say what back does, and the one on the castle delay should say that Back can clear it as well as Update using it up.

A test should compare totals between a run that is left alone and runs where back is pressed during the castle delay, before 1500, between the two thresholds and during the last climb. All of them must end on the same number, and the 101 example is a good input because it exposes any merging of the two multipliers. It should also check that both bonus texts are visible after a skip, that a second press leaves the score alone, and that the menu is still open.

@@ -4,7 +4,8 @@
  * PlayerSlot entries and loads the layout. Update first counts down the castle delay and then
  * swaps in the broken castle sprite. Only after that does it animate scores, applying the
  * difficulty bonus at 1500 ms and the modifier bonus at 3000 ms. PlayerSlot entries need LoadGUI
- * to have assigned their score widgets before Update runs.
+ * to have assigned their score widgets before Update runs. Back never leaves the screen; it skips
+ * the rest of the sequence and goes straight to the final scores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private int castleDelay;
 
         private PlayerSlot[] players;
+        // Values of stateTimer, in milliseconds, at which the two bonuses are applied.
+        private const int DiffBonusTime = 1500;
+        private const int ModsBonusTime = 3000;
         private int stateTimer = 0;
 
         public EndMenu(GameBase gameBase, ResourceBank resBank, string head, string msg, SValue stats) : base(gameBase) {
@@ -47,7 +51,7 @@
 
             this.brokenCastle = resBank.GetResource<Sprite>("menus/end.xml:castle-broken");
             // Update subtracts elapsed milliseconds from this Length value, so the score sequence
-            // waits until it is used up.
+            // waits until it is used up or Back clears it.
             this.castleDelay = this.Document.GetWidget("castle").Sprite.Length;
 
             // Player widgets are numbered from 1, so the first entry fills "player-1"; player
@@ -68,7 +72,7 @@
             if (this.castleDelay > 0) {
                 this.castleDelay -= ms;
                 if (this.castleDelay <= 0)
-                    ((GUI.SpriteWidget)this.Document.GetWidget("castle")).SetSprite(this.brokenCastle);
+                    BreakCastle();
             } else {
                 foreach (PlayerSlot slot in players)
                     slot.Update(ms);
@@ -82,29 +86,11 @@
                     // Comparing prev with the new value fires each stage once, when its threshold
                     // is crossed, even if a single large ms step jumps past it; a step crossing
                     // both 1500 and 3000 applies both bonuses in that same call, in order.
-                    if (prev < 1500 && stateTimer >= 1500) {
-                        float diff = GetDiffMul();
-                        // The multiplier is shown as a percentage change: HARD's 1.25 becomes 25
-                        // and EASY's 0.75 becomes -25.
-                        int bonus = (int) ((diff - 1f)*100);
-                        var diffT = (GUI.TextWidget)this.Document.GetWidget("diff");
-                        diffT.SetText(LanguageManager.Get("e.diffbonus", "bonus", bonus.ToString()));
-                        diffT.Visible = true;
-
-                        foreach (PlayerSlot slot in players)
-                            slot.MultiplyCash(diff);
-                    }
-
-                    if (prev < 3000 && stateTimer >= 3000) {
-                        float mods = game.GameModifiers.GetScoreMultiplier();
-                        int bonus = (int)((mods - 1f) * 100);
-                        var modsT = (GUI.TextWidget)this.Document.GetWidget("mods");
-                        modsT.SetText(LanguageManager.Get("e.modsbonus", "bonus", bonus.ToString()));
-                        modsT.Visible = true;
-
-                        foreach (PlayerSlot slot in players)
-                            slot.MultiplyCash(mods);
-
+                    if (prev < DiffBonusTime && stateTimer >= DiffBonusTime)
+                        ApplyDiffBonus();
+
+                    if (prev < ModsBonusTime && stateTimer >= ModsBonusTime) {
+                        ApplyModsBonus();
                         stateTimer = -1;
                     }
                 }
@@ -118,7 +104,49 @@
                 default: return 0;
             }
         }
-        public override void Back(bool menu) { }
+        private void BreakCastle() {
+            ((GUI.SpriteWidget)this.Document.GetWidget("castle")).SetSprite(this.brokenCastle);
+        }
+        private void ApplyDiffBonus() {
+            float diff = GetDiffMul();
+            // The multiplier is shown as a percentage change: HARD's 1.25 becomes 25 and EASY's
+            // 0.75 becomes -25.
+            int bonus = (int) ((diff - 1f)*100);
+            var diffT = (GUI.TextWidget)this.Document.GetWidget("diff");
+            diffT.SetText(LanguageManager.Get("e.diffbonus", "bonus", bonus.ToString()));
+            diffT.Visible = true;
+
+            foreach (PlayerSlot slot in players)
+                slot.MultiplyCash(diff);
+        }
+        private void ApplyModsBonus() {
+            float mods = game.GameModifiers.GetScoreMultiplier();
+            int bonus = (int)((mods - 1f) * 100);
+            var modsT = (GUI.TextWidget)this.Document.GetWidget("mods");
+            modsT.SetText(LanguageManager.Get("e.modsbonus", "bonus", bonus.ToString()));
+            modsT.Visible = true;
+
+            foreach (PlayerSlot slot in players)
+                slot.MultiplyCash(mods);
+        }
+        public override void Back(bool menu) {
+            if (this.castleDelay > 0) {
+                this.castleDelay = 0;
+                BreakCastle();
+            }
+
+            // Only the bonuses still due are applied, one after the other, so the rounding and the
+            // totals match a sequence that was left to play out.
+            if (stateTimer > -1) {
+                if (stateTimer < DiffBonusTime)
+                    ApplyDiffBonus();
+                ApplyModsBonus();
+                stateTimer = -1;
+            }
+
+            foreach (PlayerSlot slot in players)
+                slot.Finish();
+        }
 
         public override Action<GUI.Widget> GetFunction(string name) {
             switch (name) {
@@ -159,6 +187,11 @@
                 ScoreWidget.SetText(score.ToString());
             }
 
+            public void Finish() {
+                // At 1 the climb is over, so the next Update writes scoreTarget as it is.
+                scoreT = 1;
+            }
+
             public void MultiplyCash(float mul) {
                 // Restarting from the current target makes each bonus animate up from the previous
                 // total; a call during an animation jumps the start to the old target.
